A rate limit currently makes a request wait however long its place in the queue demands. Under a backlog that can be many intervals, and the caller learns nothing until the wait is over. Let whoever creates a rate limit optionally set the longest acceptable wait, as a last constructor argument. A request that would have to wait longer should fail straight away with a TimeoutException and use up none of the allowance, so later requests do not queue behind it. A negative maximum should be rejected with an ArgumentOutOfRangeException. Without a maximum, behaviour must stay as it is.

Today every request is added to the running total unconditionally, and one that lands past the allowance is handed to the delayer for whatever time its position works out to. Nothing in that path compares the delay with anything. The only way out for a caller is its cancellation token, which gives up after time has been spent waiting, although the length of the wait is known before it starts. A caller with its own deadline would be better served by an immediate refusal.

The limit belongs on the constructor, next to the allowance and the interval, because it describes the same policy. I make it an optional last argument defaulting to null. RateLimitProvider builds the class with four arguments, and the tests do the same, so those calls keep compiling and get an unbounded wait. Putting it on the Limit method would probably mean touching the IRateLimit interface and anything else that implements it, which is more than this option needs.

The delicate part is the accounting. The obvious version counts the request, works out the delay, and subtracts the request again if the delay is too long. For a moment the total is then inflated by a request that will never run, and another caller arriving in that moment is queued further back than it should be, or refused itself. Worse, if an interval rolls over in between, the refused amount might already have been released once, and subtracting it again would leave the total too low and let too much through. So the decision has to come before the request is counted.

Deciding first means reading the total, comparing and adding as one step, so I do it under the existing _lock. Rollover uses that lock too, so the total and the elapsed time I compare belong to the same interval. Only instances with a maximum pay for this; with null, Take remains the single Interlocked.Add it is now. A compare-and-exchange loop would protect the total but not its pairing with the stopwatch, so the lock is both simpler and stronger here.

The check and the actual wait must agree on how a delay is computed, so the calculation becomes its own method, GetDelay, and WaitForRateLimit just passes its result to the delayer. The stepping-down rule for exact multiples and the clamp at zero move with it untouched. The delay is computed again after the lock is let go. Normally that makes it slightly shorter than the checked value. A rollover falling exactly in that gap could lengthen it, but the wait is already measured separately from the count today, so I leave that alone.

Take a limit of 10 per second, no time elapsed, and three requests of 10. At present the third brings the total to 30 and waits two seconds, and a following request of 1 makes 31 and waits three. With a maximum of 1.5 seconds, the second request still waits its one second, the third is refused, and the total stays at 20. A request of 1 would then reach 21, which also means two seconds and a refusal; once 0.6 seconds have passed the same request needs only 1.4 seconds and is accepted.

The comparison is strictly greater, so a wait equal to the maximum is allowed. A maximum of zero is meaningful: it refuses anything that would have to wait at all. A negative one makes no sense and is rejected in the constructor. A single request far larger than the allowance can be refused even when nothing is queued, since its own size sets its wait; the constructor comment states the rule in terms of the wait, which covers that. Because the refusal happens within the asynchronous call, it reaches the caller on awaiting.

Tests should pin down the refusal with its exception type, that the delayer is not called for the refused request, and that a smaller request afterwards gets the delay it would have had if the refused one had never come. The boundary where the wait equals the maximum deserves a case, as do zero and a negative maximum. The existing four-argument tests cover the unbounded path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Counts requests across fixed intervals; a request that pushes the total past the allowance
-    /// waits until the interval that covers it begins.
+    /// waits until the interval that covers it begins, or is refused if that wait would be longer
+    /// than the optional maximum.
     /// </summary>
     public class RateLimit : IRateLimit
     {
@@ -17,13 +18,22 @@
         private int _currentRequestTotal;
         private readonly object _lock = new object();
         private TimeSpan _intervalRolloverAdjustment = TimeSpan.Zero;
+        private readonly TimeSpan? _maximumWait;
 
-        public RateLimit(IDelayer delayer, IStopWatch stopWatch, int requestsPerInterval, TimeSpan interval)
+        /// <param name="maximumWait">
+        /// The longest a request may be made to wait. A request that would wait longer fails with a
+        /// <see cref="TimeoutException"/> and is not counted. Null means there is no maximum.
+        /// </param>
+        public RateLimit(IDelayer delayer, IStopWatch stopWatch, int requestsPerInterval, TimeSpan interval, TimeSpan? maximumWait = null)
         {
+            if (maximumWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maximumWait));
+
             _delayer = delayer;
             _stopWatch = stopWatch;
             _requestsPerInterval = requestsPerInterval;
             _interval = interval;
+            _maximumWait = maximumWait;
         }
 
         public async Task Limit(int requestSize, CancellationToken cancellationToken)
@@ -85,7 +95,27 @@
 
         int Take(int requestSize)
         {
-            return Interlocked.Add(ref _currentRequestTotal, requestSize);
+            if (_maximumWait == null)
+                return Interlocked.Add(ref _currentRequestTotal, requestSize);
+
+            // Rollover holds the same lock, so the total and the elapsed time read here belong to
+            // the same interval.
+            lock (_lock)
+            {
+                var requestTotal = _currentRequestTotal + requestSize;
+
+                if (requestTotal > _requestsPerInterval)
+                {
+                    var delay = GetDelay(requestTotal);
+
+                    // Refused before it is counted, so later callers do not queue behind a request
+                    // that never runs.
+                    if (delay > _maximumWait.Value)
+                        throw new TimeoutException($"The rate limit requires a wait of {delay}, which is longer than the maximum of {_maximumWait.Value}.");
+                }
+
+                return Interlocked.Add(ref _currentRequestTotal, requestSize);
+            }
         }
 
         void Release(int requestSize)
@@ -95,6 +125,11 @@
 
         async Task WaitForRateLimit(int requestCount, CancellationToken cancellationToken)
         {
+            await _delayer.Delay(GetDelay(requestCount), cancellationToken).ConfigureAwait(false);
+        }
+
+        TimeSpan GetDelay(int requestCount)
+        {
             // Stepping down one float before dividing lets an exact multiple count as the earlier
             // interval. With a limit of 10, total 20 waits one interval, while 21 waits two.
             var completedIntervalCount = (int)(NumericExtensions.BitDecrement(requestCount) / _requestsPerInterval);
@@ -103,9 +138,7 @@
 
             // Clamped at zero so an interval that has already passed yields no wait instead of a
             // negative delay.
-            var delay = (timeUntilIntervalCompleted - Elapsed).PositiveOrZero();
-
-            await _delayer.Delay(delay, cancellationToken).ConfigureAwait(false);
+            return (timeUntilIntervalCompleted - Elapsed).PositiveOrZero();
         }
     }
 }
